The trade screen's filter strip always shows every filter it knows, and a player with no saved choice always starts on the recent one. A scene that needs a narrower strip, or another opening filter, has no way to ask for it. Let each scene choose in the inspector which filters to leave out and which one to open on. A saved choice that the strip does not offer should open on that starting filter instead of selecting nothing, and the player's saved choice should survive this. Scenes that set nothing keep today's filters, order and opening choice.

The strip has one hard-wired content today. Start walks _itemTypes and hands every entry to listView.AddItem, so whatever scene the control sits in, the player gets the whole set. The opening choice is equally fixed: when the cookie holds no type, the code selects _itemTypes[0], which is the "recent" entry. Nothing on the component lets a scene designer influence either decision; the only way to drop "fav" from one screen is to drop it from all of them.

The need has two halves that belong together: which filters are offered, and which one is selected when there is no usable saved choice. If I allow filters to be hidden but leave the opening choice at the first entry of the full list, a scene that hides "recent" would select an object that the list view never received. So the opening choice has to be worked out from what is actually offered.

I add two public fields next to listView, since a public field is already how this control takes its inspector wiring. One is an array of type strings to leave out, empty by default; the other is the type to start on, "recent" by default. Unity should keep field initialisers for scenes saved before the fields existed, so an untouched scene hides nothing and starts on the same entry as now.

I choose a list of hidden types over a list of shown ones. With a shown list, an empty array would have to mean everything, which reads backwards in the inspector, and any filter added to _itemTypes later would be missing from every configured scene until someone remembered it. A hidden list has a natural empty value and leaves the order to _itemTypes. A hidden type that matches no filter simply has no effect.

I could also remove the hidden entries from _itemTypes itself, but then the field would stop being the full catalogue. Keeping a second list of the offered filters, filled in the same loop that feeds the list view, means the two cannot disagree. Every later lookup goes to that second list, so a hidden filter cannot be selected by the restore code.

Restoring is where the present code is weakest. SingleOrDefault returns null for a saved type that has no entry, and that null goes straight into SelectedObject. Hiding filters would make this common rather than rare. Worse, if ListView raises its event for a null assignment, OnSelectedFilterChange reads .type on a null reference and throws. I have not checked whether it raises there, so I avoid the null assignment altogether and fall back to the start filter.

That fallback brings a trap with the cookie. The key is built from the user Id and tradeItems.mode only, so two scenes with the same mode share one saved choice. If opening the narrower scene replaced the saved type with the fallback, the player would lose the filter chosen in the wider one without having touched anything. Giving each scene its own key would avoid that, but it would orphan the choices already stored, so the key and the stored value stay as they are.

Instead I hold a private flag during that one fallback assignment, and the handler skips SetString and Flush while it is set. RefreshItems still runs, because the items list has to match the filter on display. This relies on ListView raising onObjectSelected inside the assignment, which is probably so given the comment above the subscription, but is worth confirming. If it raises nothing there, the cookie is untouched anyway. Once the flag is cleared, a filter the player picks is saved exactly as before.

Take a cookie that holds "ws" in a scene that hides "ws". Under the present lines the hiding cannot be expressed, so "ws" is added and selected. Under the new lines "ws" is never added, the lookup finds nothing, "recent" is selected and the cookie still says "ws". For a saved type such as "zz" that no entry carries, the present lines assign null; the new ones select "recent" and again leave the cookie alone.

With an empty cookie and the start type set to "fav", the strip now opens on "fav" instead of "recent". If the start type is itself hidden or misspelt, I take the first offered filter rather than fail, since a slightly wrong opening filter is easier to live with than an empty selection. In this path the handler saves as it does today, because there is no earlier choice to protect.

One extreme remains: a scene that hides everything. Then there is no filter to select, and I leave the selection alone instead of assigning null, for the same reason as above. That is a configuration mistake more than a use case, so I do not invent a substitute filter for it. Elsewhere, Scene.cs pairs TradeFiltersControl with TradeFilterControl by type, and neither the class name nor its base changes, so that mapping is unaffected.

Tests should pin the default first: with neither field set and no saved type, every entry is added in order and "recent" is selected. Then a hidden type should be absent while its neighbours keep their order, and a saved type that is hidden should open on the start filter with the cookie value unchanged. A following pick should overwrite that value, which proves the flag is released. Last come a start type that is not offered, which gives the first offered filter, and a fully hidden set, which gets through Start without an exception.

@@ -1,7 +1,9 @@
 /*
- * The filter strip of the trade screen. It fills a ListView with a fixed list of filters and
- * restores the last choice saved in the game cookie. On each selection it saves the new choice and
- * asks the trade items list to reload. The cookie key combines the user Id with the items list's
+ * The filter strip of the trade screen. It fills a ListView from a fixed list of filters, leaving
+ * out those the scene hides, and restores the last choice saved in the game cookie. If that choice
+ * is not offered, the start filter is selected instead and the saved choice is kept. On any other
+ * selection it saves the new choice, and on every selection it asks the trade items list to reload.
+ * The cookie key combines the user Id with the items list's
  * mode, so each mode keeps its own filter; for user 42 the key is "42:TradeFilter:" followed by
  * the mode name.
  */
@@ -20,6 +22,18 @@
 		public ListView listView;
 
 		/// <summary>
+		/// Types of the filters this strip leaves out, such as "fav". Empty offers them all; types
+		/// that match no filter are ignored. Read once, in Start.
+		/// </summary>
+		public string[] hiddenFilters = new string[0];
+
+		/// <summary>
+		/// Type of the filter to open on when there is no saved choice, or the saved one is not
+		/// offered. If this type is not offered either, the first offered filter is used.
+		/// </summary>
+		public string startFilter = "recent";
+
+		/// <summary>
 		/// With nothing selected this returns a new Filter with default values (mode Recent, type
 		/// null, enabled) rather than null.
 		/// </summary>
@@ -35,6 +49,7 @@
 
 		#region Control specialization
 
+		// Every known filter, in display order. What the strip shows is in _offeredFilters.
 		List<TradeFilterControl.Filter> _itemTypes = new List<TradeFilterControl.Filter>() {
 			new TradeFilterControl.Filter(TradeFilterControl.Mode.Recent, "recent"),
 			new TradeFilterControl.Filter(TradeFilterControl.Mode.Popular, "fav"),
@@ -67,6 +82,12 @@
 			new TradeFilterControl.Filter(TradeFilterControl.Mode.Item, "ch"),
 		};
 
+		// The filters that are not hidden, in the order of _itemTypes. Filled in Start.
+		List<TradeFilterControl.Filter> _offeredFilters = new List<TradeFilterControl.Filter>();
+
+		// Set while Start replaces a saved choice that is not offered, so that it is not overwritten.
+		bool _keepSavedFilter;
+
 		/// <summary>
 		/// tradeControl must be set before Start, since both the cookie key and the refresh go
 		/// through it.
@@ -84,17 +105,28 @@
 			listView.onObjectSelected += OnSelectedFilterChange;
 
 			foreach(TradeFilterControl.Filter type in _itemTypes) {
+				if(hiddenFilters.Contains(type.type)) {
+					continue;
+				}
+
+				_offeredFilters.Add(type);
 				listView.AddItem(type);
 			}
 
 			string cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode, string.Empty);
 			if(!string.IsNullOrEmpty(cookieFilter)) {
-				// Types in the list are unique, so at most one matches; a saved type that is not
-				// in the list leaves the selection null.
-				listView.SelectedObject = _itemTypes.SingleOrDefault(x => x.type == cookieFilter);
+				TradeFilterControl.Filter savedFilter = FindOfferedFilter(cookieFilter);
+				if(savedFilter != null) {
+					listView.SelectedObject = savedFilter;
+				} else {
+					// Another scene with the same mode shares the cookie key and may still offer
+					// the saved filter, so the saved choice stays.
+					_keepSavedFilter = true;
+					SelectStartFilter();
+					_keepSavedFilter = false;
+				}
 			} else {
-				// With no saved choice, the first entry, the recent filter, is selected.
-				listView.SelectedObject = _itemTypes[0];
+				SelectStartFilter();
 			}
         }
 
@@ -103,10 +135,25 @@
 			listView.onObjectSelected -= OnSelectedFilterChange;
         }
 
+		TradeFilterControl.Filter FindOfferedFilter(string type) {
+			// Types in the list are unique, so at most one matches.
+			return _offeredFilters.SingleOrDefault(x => x.type == type);
+		}
+
+		void SelectStartFilter() {
+			TradeFilterControl.Filter filter = FindOfferedFilter(startFilter) ?? _offeredFilters.FirstOrDefault();
+			// With every filter hidden there is nothing to select.
+			if(filter != null) {
+				listView.SelectedObject = filter;
+			}
+		}
+
         void OnSelectedFilterChange() {
-			Game.instance.gameCookie.SetString(Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode, ((TradeFilterControl.Filter)listView.SelectedObject).type);
-			// Flushed at once so the choice is written out right away.
-			Game.instance.gameCookie.Flush();
+			if(!_keepSavedFilter) {
+				Game.instance.gameCookie.SetString(Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode, ((TradeFilterControl.Filter)listView.SelectedObject).type);
+				// Flushed at once so the choice is written out right away.
+				Game.instance.gameCookie.Flush();
+			}
 			tradeItems.RefreshItems();
         }
 		#endregion
